The service that announces recording templates to the instance server can lose track of what it has announced. It adopts the dictionary handed out by the template manager and later clears it, so a reload may wipe the manager's own set. Every reload also withdraws templates that are still valid, only to send them again, and a withdrawal the server refuses is forgotten for good. Wanted: the manager's set is never altered by this service, a reload withdraws only templates that are gone and then sends the current ones, and a failed withdrawal is repeated on later occasions.

I start from what TemplateList is supposed to mean. Its comment calls it the templates currently announced to the instance server, with its keys driving the null sends that withdraw them. That is a ledger of what the other side has been told. The code does not treat it as one: both Reload and Start assign RecordDataMan.RecordingTemplates straight into the field, so from then on the ledger is whatever object the manager returned.

Whether that object is the manager's live dictionary or a fresh copy is not something this class can tell, and nothing here protects against the first case. If it is live, Reload is destructive. It sends null for each key, calls TemplateList.Clear(), and only then reads RecordingTemplates again. The Clear has just emptied the manager's set, so the second loop has nothing to send. Stop has the same flaw, since its Clear also lands on the shared object.

A concrete case: the manager holds A and B and returns its own dictionary, and Start has already run. A Reload today sends A with null and B with null, clears the shared dictionary, and finds zero templates to announce. The server ends up with none. With a separate ledger and a copy of the manager's set, the same Reload finds both keys still current, withdraws nothing, and sends A and B.

The second weakness shows even if the manager returns copies. Take the example in the Reload comment: A and B are held and the manager returns B and C. Today four sends go out: A with null, B with null, then B and C. B never stopped being valid, yet it disappears for a moment, and anything on the server side that reacts to a withdrawal probably sees it go and come back. What I want is three sends: A with null, then B, then C.

Dropping the null before B is safe as far as this class's own conventions go. The add/update handler already sends a changed template under a Guid that is held, with no withdrawal first, so sending over an existing Guid is an established way to update it. I am not introducing a new kind of message, only leaving out a redundant one.

I do not go further and skip B entirely on the grounds that it has not changed. Reload runs on every established connection, and a server that has just come back may have lost everything it knew. The held dictionary says what was sent once, not what survived on the other side. Sending the whole current set each time keeps a reconnect useful, so only the withdrawal part becomes selective.

The third weakness is the deletion path. Received_DeletedRecordingTemplateList removes the Guid before it sends null, and sendRecordingTemplate logs a nonzero result and drops it. Suppose A and B are held, A is deleted, and the send returns 5. Today A is gone from the dictionary, so the next Reload withdraws and resends only B, and nothing tells the server about A again. If the server kept A, it keeps it indefinitely.

The remedy is to let the ledger carry the retry. If a Guid leaves TemplateList only after its null send returns 0, a refused withdrawal simply leaves A in place. At the next Reload A is held but absent from the manager's set, which is exactly the condition for withdrawing it, so A is sent with null and then B is sent. A separate list of pending withdrawals would also work, but it would have to be kept consistent when a template with the same Guid is added again. With one dictionary the upsert covers that by itself.

For this sendRecordingTemplate has to report its outcome, so it returns true when the error code is 0 and still logs the same text otherwise. Two small helpers sit on top of it: one records a template and sends it, the other sends null and removes the Guid on success. The event handlers, the synchronisation and Stop all go through them, so the bookkeeping rule exists in one place. A failed announcement needs no special treatment, because the current set is sent in full on every Reload anyway.

Start uses the same synchronisation. It attaches its handlers before InitRecordingTemplates, so add events raised there already fill the dictionary, and today the assignment afterwards discards those entries. If one of them is missing from the manager's set, its Guid is never withdrawn. Now it gets a null send during Start. The debug line keeps its wording and counts the manager's templates, not the ledger, so a leftover failed withdrawal does not inflate it.

Stop withdraws everything held, as it does now, but no longer clears unconditionally. If sends fail because the server is already gone, those Guids stay in the dictionary. The server class stops the provider and then disposes it, so in that flow the leftovers go away with the object. If the same instance were started again, Start would withdraw any that the manager no longer returns, which is the right result.

Removing entries while walking TemplateList.Keys would risk an InvalidOperationException, so both withdrawal loops walk a copied list of keys. The manager's dictionary is copied as well before anything is sent, which keeps the loop stable if a send leads to a change in a live set. The copy is shallow: the descriptors are the same objects, and this class only reads their Guid and passes them on. Making the field readonly keeps a later assignment from bringing the sharing back.

Some cases stay open. A delete event for a Guid that is not held still sends null, and if that fails it is not remembered, because this service has no record of announcing it. A server that answers a withdrawal of an unknown Guid with an error would leave that entry held, with one logged error per Reload; whether it does so still has to be checked. I also leave out a lock: I do not know which threads raise these events, and holding a lock across a send could cause trouble of its own.

A test with a fake manager and a recording instance server should pin this down. With A and B held and B and C returned, the sends must be A null, B, C in that order. With a manager that returns its live dictionary, its contents must be intact after both Reload and Stop. With a delete of A that returns 5, the next Reload must send A with null again, and once that returns 0 a further Reload must not mention A. Adding A again after the failed delete must lead to A being announced and not withdrawn.

@@ -2,10 +2,11 @@
  * Mirrors the template manager's recording templates to the instance server, one send per template
  * Guid, and keeps a dictionary of the templates it has announced. Start attaches the connection
  * handler and the add/update/delete handlers, asks the manager to initialize its templates, then
- * sends each one. Sending a Guid with a null template is how this class withdraws it. Reload and
- * Stop withdraw every held template that way. Reload then resends the set the manager currently
- * returns, and so does every established connection. Add/update events upsert into the dictionary
- * and send; delete events remove and withdraw.
+ * sends each one. Sending a Guid with a null template is how this class withdraws it. Reload
+ * withdraws the held templates the manager no longer returns, then sends the current set, and so
+ * does every established connection. Stop withdraws every held template. Add/update events upsert
+ * into the dictionary and send; delete events withdraw. A Guid leaves the dictionary only after a
+ * successful withdrawal, so a failed one is repeated later.
  */
 using TwinCAT.Analytics.StorageProvider.Communication;
 using TwinCAT.Analytics.StorageProvider.Communication.Server;
@@ -28,10 +29,11 @@
         /// </summary>
         private IRecordTemplateMan RecordDataMan;
         /// <summary>
-        /// Templates currently announced to the instance server, keyed by Guid; its keys drive the
-        /// null sends that withdraw them.
-        /// </summary>
-        private Dictionary<Guid, TcIoTAlySPRecordingTemplate_Desc> TemplateList;
+        /// Templates announced to the instance server and not yet successfully withdrawn, keyed by
+        /// Guid; its keys drive the null sends that withdraw them. Owned by this class and never
+        /// shared with the manager.
+        /// </summary>
+        private readonly Dictionary<Guid, TcIoTAlySPRecordingTemplate_Desc> TemplateList;
 
         internal ProvideRecordingTemplatesService(ITcAlyStorageProviderInstanceServer instanceServer, IRecordTemplateMan recordDataMan)
         {
@@ -45,27 +47,32 @@
         public event EventHandler<ProviderErrorEventArgs> ProviderError;
 
         /// <summary>
-        /// First withdraws each held template by sending its Guid with null, then clears the
-        /// dictionary, takes RecordingTemplates and sends each entry. Example: holding {A, B} with
-        /// the manager returning {B, C}, it sends A→null, B→null, then B and C.
+        /// Brings the instance server in line with the manager's current set. Example: holding
+        /// {A, B} with the manager returning {B, C}, it sends A→null, then B and C.
         /// </summary>
         public void Reload()
         {
-            if (TemplateList.Count > 0)
-            {
-                foreach (Guid key in TemplateList.Keys)
+            synchronizeTemplates(new Dictionary<Guid, TcIoTAlySPRecordingTemplate_Desc>(RecordDataMan.RecordingTemplates));
+        }
+
+        /// <summary>
+        /// Withdraws held templates missing from the given set, then sends the whole set. Unchanged
+        /// templates are sent too, since a reconnected server may have lost them.
+        /// </summary>
+        private void synchronizeTemplates(Dictionary<Guid, TcIoTAlySPRecordingTemplate_Desc> currentTemplates)
+        {
+            // Iterates over a copy of the keys because withdrawing removes entries.
+            foreach (Guid key in new List<Guid>(TemplateList.Keys))
+            {
+                if (!currentTemplates.ContainsKey(key))
                 {
-                    sendRecordingTemplate(key, null);
+                    withdrawTemplate(key);
                 }
-                // Clear comes after the loop because changing a Dictionary during foreach throws
-                // InvalidOperationException.
-                TemplateList.Clear();
-            }
-
-            TemplateList = RecordDataMan.RecordingTemplates;
-            foreach (TcIoTAlySPRecordingTemplate_Desc template in TemplateList.Values)
-            {
-                sendRecordingTemplate(template.RecordingTemplateGuid, template);
+            }
+
+            foreach (TcIoTAlySPRecordingTemplate_Desc template in currentTemplates.Values)
+            {
+                announceTemplate(template);
             }
         }
 
@@ -80,31 +87,25 @@
             RecordDataMan.InitRecordingTemplates();
 
 
-            // The dictionary is replaced by whatever RecordingTemplates returns; its entries are
-            // what Stop and Reload later withdraw.
-            TemplateList = RecordDataMan.RecordingTemplates;
-            ASP_Logging.LogServerDebug($"ProvideRecordingTemplates: Start with {TemplateList.Count} Templates");
-            foreach (TcIoTAlySPRecordingTemplate_Desc desc in TemplateList.Values)
-            {
-                sendRecordingTemplate(desc.RecordingTemplateGuid, desc);
-            }
+            // Works on a copy, so the manager's own set is never changed from here.
+            Dictionary<Guid, TcIoTAlySPRecordingTemplate_Desc> currentTemplates = new Dictionary<Guid, TcIoTAlySPRecordingTemplate_Desc>(RecordDataMan.RecordingTemplates);
+            ASP_Logging.LogServerDebug($"ProvideRecordingTemplates: Start with {currentTemplates.Count} Templates");
+            synchronizeTemplates(currentTemplates);
         }
 
         /// <summary>
         /// Detaches the manager's events before the withdrawal loop, so no template handler runs
-        /// while each held Guid is sent with null. The dictionary is then cleared.
+        /// while each held Guid is sent with null. Only Guids whose withdrawal failed stay held.
         /// </summary>
         public void Stop()
         {
             RecordDataMan.RecordingTemplateAddedOrUpdated -= Received_NewOrChangedRecordingTemplate;
             RecordDataMan.RecordingTemplateDeleted -= Received_DeletedRecordingTemplateList;
 
-            foreach (Guid key in TemplateList.Keys)
-            {
-                sendRecordingTemplate(key, null);
-            }
-
-            TemplateList.Clear();
+            foreach (Guid key in new List<Guid>(TemplateList.Keys))
+            {
+                withdrawTemplate(key);
+            }
 
             // Communication can be null by the time Stop runs, so detaching the connection handler
             // is guarded.
@@ -115,26 +116,14 @@
         }
 
         /// <summary>
-        /// Upserts by Guid: an existing key is overwritten through the indexer, and a new one is
-        /// added. This avoids the ArgumentException that Add throws on a duplicate key. Either way
-        /// the template is then sent. Exceptions, for example from a null template, are logged at
-        /// debug level only.
+        /// Records and sends the new or changed template. Exceptions, for example from a null
+        /// template, are logged at debug level only.
         /// </summary>
         private void Received_NewOrChangedRecordingTemplate(object sender, NewRecordingTemplateEventArgs args)
         {
             try
             {
-                if (TemplateList.ContainsKey(args.RecordingTemplate.RecordingTemplateGuid))
-                {
-                    TemplateList[args.RecordingTemplate.RecordingTemplateGuid] = args.RecordingTemplate;
-                }
-                else
-                {
-                    TemplateList.Add(args.RecordingTemplate.RecordingTemplateGuid, args.RecordingTemplate);
-                }
-
-                sendRecordingTemplate(args.RecordingTemplate.RecordingTemplateGuid, args.RecordingTemplate);
-
+                announceTemplate(args.RecordingTemplate);
             }
             catch (System.Exception e)
             {
@@ -145,12 +134,8 @@
         {
             try
             {
-
-                // Remove on a Guid that is not held returns false without throwing, so the null
-                // send below still goes out.
-                TemplateList.Remove(args.TemplateGuid);
-
-                sendRecordingTemplate(args.TemplateGuid, null);
+                // The null send goes out even for a Guid that is not held.
+                withdrawTemplate(args.TemplateGuid);
             }
             catch (System.Exception e)
             {
@@ -159,20 +144,43 @@
         }
 
         /// <summary>
-        /// A null template withdraws the Guid. A nonzero result is logged and otherwise ignored.
-        /// </summary>
-        private void sendRecordingTemplate(Guid templateGuid, TcIoTAlySPRecordingTemplate_Desc template)
+        /// Upserts the template by Guid and sends it. It stays held even if the send fails, because
+        /// the next Reload sends the current set again.
+        /// </summary>
+        private void announceTemplate(TcIoTAlySPRecordingTemplate_Desc template)
+        {
+            TemplateList[template.RecordingTemplateGuid] = template;
+            sendRecordingTemplate(template.RecordingTemplateGuid, template);
+        }
+
+        /// <summary>
+        /// Sends the Guid with null and drops it from the dictionary only on success. A held Guid
+        /// whose withdrawal failed is therefore withdrawn again by a later Reload, Start or Stop.
+        /// </summary>
+        private void withdrawTemplate(Guid templateGuid)
+        {
+            if (sendRecordingTemplate(templateGuid, null))
+            {
+                TemplateList.Remove(templateGuid);
+            }
+        }
+
+        /// <summary>
+        /// A null template withdraws the Guid. A nonzero result is logged and reported as false.
+        /// </summary>
+        private bool sendRecordingTemplate(Guid templateGuid, TcIoTAlySPRecordingTemplate_Desc template)
         {
             int errorCode = InstanceServer.SendRecordingTemplate(templateGuid, template);
             if (errorCode != 0)
             {
                 ASP_Logging.LogServerError($"Provide RecordingTemplates: Send Recording Template. Error Code: {errorCode}");
             }
-        }
-
-        /// <summary>
-        /// A Reload on each established connection means the server sees a full withdraw-and-resend
-        /// after every connection.
+            return errorCode == 0;
+        }
+
+        /// <summary>
+        /// A Reload on each established connection means the server gets outstanding withdrawals and
+        /// the full current set after every connection.
         /// </summary>
         private void Communication_ConnectionEstablished(object sender, EventArgs e)
         {
